The code that saves a detached order's markers and then strips the plug-in's own discounts and payments handles each fallible step with its own inline try/catch that clears a shared flag and writes a trace. Most of it is packed into very long single lines, so it is hard to check that every failure is both recorded and reported. Please make that handling uniform and readable, with each step clearly tied to its failure reason. Behaviour must not change: same order of steps, same traces, same results, and one failed step must never stop the later ones.

The persist and cleanup code here is a series of best-effort steps. Each one may fail without stopping the next, and the method reports at the end whether everything worked. That contract is sensible, but it is written out by hand every time: open a try, do the work, and in the catch set ok to false and call Trace with a stage and a reason. PersistNetLocal does this twice, Persist three times, and Recover three times around single operations and once more around its whole native section.

The weakness is that the two halves of the failure path are independent statements. Forgetting ok=false gives a method that traces a failure and returns true; forgetting Trace gives a silent false. Nothing is wrong in the present lines, because every one of these catches does both. But checking that means reading Persist and Recover sideways, since Persist is one physical line and Recover is two, with a comment wedged between them. In Persist, an else is even followed directly by a try on the same line.

I want one small private helper, Attempt, which takes the id, stage, reason and an Action. It runs the action and returns true, or traces and returns false. Callers then write ok&=Attempt(...), and the reason text sits beside the work it describes. The flag and the trace can no longer drift apart, because a single catch produces both. Action comes from System, which a file using Guid, Func-style lambdas and exceptions already imports, so no new using is needed.

Combining with &= matters. A chain of && would be shorter, but it would skip the native marker once the local marker had failed, and that breaks the best-effort contract. With ok&=Attempt(...) the right-hand side is always evaluated. Take Persist on an ordinary order where PersistMarker throws and everything else succeeds. Today ok starts true, the mapping write leaves it true, the catch sets it false and traces local-marker-write-unavailable, the native marker is still attempted, and the result is false. With the helper, the three calls yield true, false and true, the same single trace is written, and the result is false again.

The one trap is the outer try in Recover. It is tempting to wrap that in Attempt too, but it would be wrong for two reasons. It contains return ok for a non-editable order, which inside a lambda would leave only the lambda. Worse, ok&=Attempt(...) reads ok before the call, so a false assigned to ok inside the lambda is overwritten. If the discount deletion failed inside such a lambda and the lambda finished normally, the expression would be true & true, and the inner failure would vanish. So that block stays an ordinary try/catch with a short comment saying why, and only the three single operations go through the helper.

For the same reason no lambda should assign ok. The ones I plan only capture id, operations, generation and the loop item. The foreach variable is fresh per iteration and the action runs immediately, so capture is not a concern. The reassigned order variable in Recover is not captured at all; the deletions keep calling GetOrderById(id) themselves.

A concrete cleanup case: an editable order has one own discount and DeleteDiscount throws. At present the inner catch sets ok to false and traces own-discount-retry-required, the payments loop still runs, and the final check finds the discount still there, so Recover returns false. With the helper, Attempt returns false after the same trace, ok becomes false, the payments loop runs, and the final check ands in another false. If the deletion succeeds and no own payment remains, both forms return true.

Persist also picks between the net-local path and the storage mapping. Since ok is true at that point, initialising it from a conditional expression gives the same value as true&=. An exception from PersistNetLocal's indexer still escapes, because that read stays ahead of both guarded steps. The comment there says it throws outside the try, and the one on PersistMarker says failures go to Persist's catch. Both become inaccurate, so they need rewording.

Signatures stay as they are. Recover is called from several other places, some with two arguments and some with all four, and its optional parameters and return value are unchanged, as are the lock on PublicationGate and its extent. The catch remains a bare one, so the set of swallowed exceptions is the same. The stage and reason strings are carried over exactly, because someone may well search logs for them.

A test should pin the contract rather than the helper. With an operation service whose AddOrderExternalData throws, persisting should return false while the local marker is still written. With DeleteDiscount throwing, Recover should return false and still try to delete the own payment. With a closed order, Recover should make no deletion and still return false if the mapping write failed beforehand. That last case guards the early return against anyone later folding the outer block into the helper.

@@ -65,12 +65,19 @@
         private static bool PersistNetLocal(Guid id,IOperationService operations)
         {
             // Precondition: NetLocalGenerations must already hold id, or the indexer throws
-            // outside the try. Exit sets it, and NetLocalOnly returns true only when the entry
+            // outside both steps. Exit sets it, and NetLocalOnly returns true only when the entry
             // exists. The file is written only if absent.
-            var ok=true; var generation=Session.NetLocalGenerations[id]; try{var path=NetLocalPath(id,generation); if(!File.Exists(path)) AtomicJsonFile.Write(path,new{swipOrderId=id,generation});}catch{ok=false;Trace(id,"net-local","mode-marker-write-unavailable");}
+            var generation=Session.NetLocalGenerations[id];
+            var ok=Attempt(id,"net-local","mode-marker-write-unavailable",()=>{
+                var path=NetLocalPath(id,generation);
+                if(!File.Exists(path)) AtomicJsonFile.Write(path,new{swipOrderId=id,generation});
+            });
             // The native key is added only while the order is New or Bill. A failure clears ok,
             // but the file attempt above still counts.
-            try{var order=operations.TryGetOrderById(id); var key=NetLocalKey+generation.ToString("N"); if(Editable(order)&&operations.TryGetOrderExternalDataByKey(order,key)==null) operations.AddOrderExternalData(key,new ExternalDataItem("1",false),order,operations.GetDefaultCredentials());}catch{ok=false;Trace(id,"net-local","native-mode-write-unavailable");}
+            ok&=Attempt(id,"net-local","native-mode-write-unavailable",()=>{
+                var order=operations.TryGetOrderById(id); var key=NetLocalKey+generation.ToString("N");
+                if(Editable(order)&&operations.TryGetOrderExternalDataByKey(order,key)==null) operations.AddOrderExternalData(key,new ExternalDataItem("1",false),order,operations.GetDefaultCredentials());
+            });
             return ok;
         }
         internal static void RegisterButtons(Stack<IDisposable> registrations,IOperationService operations)
@@ -145,27 +152,71 @@
         }
         /// <summary>
         /// Server ids from memory are merged with the previous marker's, deduplicated ordinally. A
-        /// read or write failure propagates to Persist's catch.
+        /// read or write failure propagates to the caller, which traces it.
         /// </summary>
         private static void PersistMarker(Guid id){var previous=File.Exists(PathFor(id))?AtomicJsonFile.Read<Marker>(PathFor(id), false):null;AtomicJsonFile.Write(PathFor(id),new Marker{NativeId=id,ServerIds=Session.Servers.Where(x=>x.Value==id).Select(x=>x.Key).Concat(previous?.ServerIds??Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToArray()});}
         /// <summary>
         /// Net-local orders get generation-specific markers instead of the storage mapping. The
         /// local and native markers are written in both cases.
         /// </summary>
-        private static bool Persist(Guid id,IOperationService operations,bool netLocalExit=false){Session.Exits[id]=0;var ok=true;if(netLocalExit||NetLocalOnly(id,operations))ok&=PersistNetLocal(id,operations);else try{SyleLor.Storage.MarkCashierExit(id);}catch{ok=false;Trace(id,"persist","mapping-write-unavailable-memory-retained");}try{PersistMarker(id);}catch{ok=false;Trace(id,"persist","local-marker-write-unavailable");}try{var order=operations.TryGetOrderById(id);if(Editable(order)&&operations.TryGetOrderExternalDataByKey(order,NativeKey)==null)operations.AddOrderExternalData(NativeKey,new ExternalDataItem("1",false),order,operations.GetDefaultCredentials());}catch{ok=false;Trace(id,"persist","native-marker-write-unavailable");}return ok;}
+        private static bool Persist(Guid id,IOperationService operations,bool netLocalExit=false)
+        {
+            Session.Exits[id]=0;
+            var ok=netLocalExit||NetLocalOnly(id,operations)
+                ?PersistNetLocal(id,operations)
+                :Attempt(id,"persist","mapping-write-unavailable-memory-retained",()=>SyleLor.Storage.MarkCashierExit(id));
+            ok&=Attempt(id,"persist","local-marker-write-unavailable",()=>PersistMarker(id));
+            ok&=Attempt(id,"persist","native-marker-write-unavailable",()=>{
+                var order=operations.TryGetOrderById(id);
+                if(Editable(order)&&operations.TryGetOrderExternalDataByKey(order,NativeKey)==null)operations.AddOrderExternalData(NativeKey,new ExternalDataItem("1",false),order,operations.GetDefaultCredentials());
+            });
+            return ok;
+        }
         /// <summary>
         /// Returns true when there is nothing to clean. Non-editable orders stop after the mapping
         /// step. The order is re-fetched before each deletion because each one changes it.
         /// </summary>
-        internal static bool Recover(Guid id,IOperationService operations,bool exitCleanup=false,bool netLocalExit=false){if(!exitCleanup&&OrdinaryCheckinReentry.Stale(id))return true;if(!IsDetached(id))return true;var ok=true;lock(CheckinPrepaymentDetach.PublicationGate){if(!netLocalExit&&!AppPaymentRecovery.Owns(id)&&!NetLocalOnly(id,operations))try{SyleLor.Storage.MarkCashierExit(id);}catch{ok=false;Trace(id,"cleanup","mapping-write-unavailable");}try{var order=operations.TryGetOrderById(id);if(!Editable(order))return ok;foreach(var item in order.AppliedDiscounts.Where(x=>SyleLor.DiscountType!=null&&x.Discount?.DiscountType?.Id==SyleLor.DiscountType.Id).ToArray())try{operations.DeleteDiscount(item.Discount,operations.GetOrderById(id),operations.GetDefaultCredentials());}catch{ok=false;Trace(id,"cleanup","own-discount-retry-required");}
-            // A final re-read makes ok false while any own discount or non-fiscal payment remains,
-            // so the caller can retry.
-            order=operations.GetOrderById(id);foreach(var item in order.Payments.Where(x=>!x.IsPrepay&&SyleLor.Discount!=null&&x.Type?.Id==SyleLor.Discount.Id&&!x.Type.PrintCheque).ToArray())try{operations.DeletePaymentItem(item,operations.GetOrderById(id),operations.GetDefaultCredentials());}catch{ok=false;Trace(id,"cleanup","own-nonfiscal-payment-retry-required");}order=operations.GetOrderById(id);ok&=!order.AppliedDiscounts.Any(x=>SyleLor.DiscountType!=null&&x.Discount?.DiscountType?.Id==SyleLor.DiscountType.Id)&&!order.Payments.Any(x=>!x.IsPrepay&&SyleLor.Discount!=null&&x.Type?.Id==SyleLor.Discount.Id&&!x.Type.PrintCheque);}catch{ok=false;Trace(id,"cleanup","native-read-retry-required");}}return ok;}
+        internal static bool Recover(Guid id,IOperationService operations,bool exitCleanup=false,bool netLocalExit=false)
+        {
+            if(!exitCleanup&&OrdinaryCheckinReentry.Stale(id))return true;
+            if(!IsDetached(id))return true;
+            var ok=true;
+            lock(CheckinPrepaymentDetach.PublicationGate)
+            {
+                if(!netLocalExit&&!AppPaymentRecovery.Owns(id)&&!NetLocalOnly(id,operations))
+                    ok&=Attempt(id,"cleanup","mapping-write-unavailable",()=>SyleLor.Storage.MarkCashierExit(id));
+                // Not an Attempt: the block returns early, and ok&=Attempt(...) would overwrite
+                // any change to ok made inside its own lambda.
+                try
+                {
+                    var order=operations.TryGetOrderById(id);if(!Editable(order))return ok;
+                    foreach(var item in order.AppliedDiscounts.Where(x=>SyleLor.DiscountType!=null&&x.Discount?.DiscountType?.Id==SyleLor.DiscountType.Id).ToArray())
+                        ok&=Attempt(id,"cleanup","own-discount-retry-required",()=>operations.DeleteDiscount(item.Discount,operations.GetOrderById(id),operations.GetDefaultCredentials()));
+                    order=operations.GetOrderById(id);
+                    foreach(var item in order.Payments.Where(x=>!x.IsPrepay&&SyleLor.Discount!=null&&x.Type?.Id==SyleLor.Discount.Id&&!x.Type.PrintCheque).ToArray())
+                        ok&=Attempt(id,"cleanup","own-nonfiscal-payment-retry-required",()=>operations.DeletePaymentItem(item,operations.GetOrderById(id),operations.GetDefaultCredentials()));
+                    // A final re-read makes ok false while any own discount or non-fiscal payment
+                    // remains, so the caller can retry.
+                    order=operations.GetOrderById(id);
+                    ok&=!order.AppliedDiscounts.Any(x=>SyleLor.DiscountType!=null&&x.Discount?.DiscountType?.Id==SyleLor.DiscountType.Id)&&!order.Payments.Any(x=>!x.IsPrepay&&SyleLor.Discount!=null&&x.Type?.Id==SyleLor.Discount.Id&&!x.Type.PrintCheque);
+                }
+                catch{ok=false;Trace(id,"cleanup","native-read-retry-required");}
+            }
+            return ok;
+        }
         /// <summary>
         /// Children of a detached parent inherit the detachment; their persist and cleanup results
         /// are ignored.
         /// </summary>
         internal static void InheritSplit(Guid parent,IEnumerable<Guid> children,IOperationService operations){if(!IsDetached(parent)||children==null)return;foreach(var child in children.Where(x=>x!=Guid.Empty)){Session.Exits[child]=0;Persist(child,operations,false);Recover(child,operations,false,false);}}
+        /// <summary>
+        /// Runs one best-effort step. A failure is traced and returned as false, never thrown, so
+        /// callers can combine results without skipping the steps that follow.
+        /// </summary>
+        private static bool Attempt(Guid id,string stage,string reason,Action step)
+        {
+            try{step();return true;}catch{Trace(id,stage,reason);return false;}
+        }
         /// <summary>
         /// Only a 12-character hash prefix of the id is logged, and logging failures are swallowed.
         /// </summary>
